An operation's one-line signature has no place for parameter default values. A parameter can hold one, but the rendered text never shows it. Typing "x:int = 5" makes "int = 5" the type name, so the default ends up in the wrong field.

Reading a signature should accept "name:type = value" and store the value as the parameter's default, including double-quoted values that contain commas, semicolons or closing parentheses. Callers of GetOperationString should be able to ask for defaults through a third boolean argument, while the existing two-argument call keeps its current output.

The signature text works in two directions, and both ignore default values. When rendering, the parameter loop appends the name, then a colon and the type name unless the type is Void, then the separator. When reading, each piece of the list is split on colons, and the second part, if there is one, is trimmed and handed to GetTypeByName. UmlOperationParameter already has a DefaultValue, so the data has a home, but the text has no way to reach it.

The result is worse than a missing nicety. For "Add (x:int = 5)" the present code produces one parameter named x whose type is looked up as "int = 5". The true passed to GetTypeByName probably asks for an unknown type to be created, in which case a bogus type joins the project. With the new reading, the piece is cut at its first equals sign, so the name is x, the type looked up is "int" and DefaultValue becomes "5".

Cutting at the equals sign has to happen before the colon split. A default such as "a:b" in quotes contains a colon of its own, and once the value is set aside the colon split only sees the name and type, as it should. Using the first equals sign also keeps a value like "a=b" whole. A name-only parameter works the same way: "x = 5" leaves "x " for the colon split, which gives the name x and the single-argument constructor.

Quoted text needs more care, because the list is currently cut on every comma and semicolon, and the signature pattern ends the list at the first closing parenthesis. Take "Join (sep:string = ",", n:int = 5)": today it breaks into three pieces, the middle one a lone quote mark that becomes a parameter name. If the value were ")" instead, the list would end inside the quotes and the remainder would land in the return type. So both the list pattern and the splitting must treat a double-quoted run as a unit. Join then gives two parameters, with defaults "," (quotes included) and 5.

I use an atomic group in both patterns, so a quoted run is taken whole and several quotes without a closing parenthesis cannot cause explosive backtracking. A single unpaired quote inside the list still falls through to the ordinary character branch. For lists without quotes the new splitting pattern yields the same non-empty pieces as the present Split. I stop at double quotes: nested calls such as Max(1, 2) would need balanced matching, and escaped quotes would need an escape syntax, so the summary on the rendering side says that commas, semicolons and closing parentheses only read back when quoted.

Some pieces have an equals sign with nothing useful in front of it. Cutting ":=5" would leave only a colon, the colon split would return no entries, and reading nType[0] would throw where today the text is accepted as a name. I therefore cut only when something other than spaces and colons precedes the sign. An empty value, as in "x:int =", is treated as no default, and the parameter keeps whatever DefaultValue its constructor gave it.

For rendering I prefer a three-argument overload to changing what the two-argument method prints. Its text probably appears in diagrams and lists, where longer labels would be an unrequested change, and an overload, unlike an optional parameter, keeps the existing signature intact for compiled callers. The two-argument form passes false. Asking for defaults without parameters still gives the abbreviated list, since values are written only alongside the parameters themselves.

Tests should pin that "x:int = 5" yields type int and default 5, that a quoted comma and a quoted closing parenthesis both survive reading, and that rendering with the third argument true and reading the result back returns the same defaults. They should also pin that two-argument output never contains a default, that ":=5" does not throw, and that a list with no equals sign or quotes reads as it does now. One limit remains: the parameter list is cleared before refilling, so text rendered without defaults and then read back still loses them; a caller that edits signatures as text should ask for them.

@@ -223,6 +223,19 @@
 		/// <returns></returns>
 		public string GetOperationString(bool withVisibility, bool withParameters)
 		{
+			return GetOperationString(withVisibility, withParameters, false);
+		}
+		/// <summary>
+		/// Gets the operation string, optionally with " = value" after each parameter that has a
+		/// default value. ParseOperationIn reads such values back, provided that any ',', ';' or
+		/// ')' in them stands inside double quotes.
+		/// </summary>
+		/// <param name="withVisibility">if set to <c>true</c> [with visibility].</param>
+		/// <param name="withParameters">if set to <c>true</c> [with parameters].</param>
+		/// <param name="withDefaultValues">if set to <c>true</c> [with default values]; has no effect without parameters.</param>
+		/// <returns></returns>
+		public string GetOperationString(bool withVisibility, bool withParameters, bool withDefaultValues)
+		{
 			// Builds "[vis ]«a,b» Name (params)[:Return]". Example without visibility: Add, with
 			// stereotype query, parameters a:int and b of type Void, and returning int, gives
 			// "«query» Add (a:int, b):int". With withParameters false the list prints as "(...)",
@@ -261,6 +274,11 @@
 							sb.Append(":");
 							sb.Append(param.Type.Name);
 						}
+						if (withDefaultValues && !string.IsNullOrEmpty(param.DefaultValue))
+						{
+							sb.Append(" = ");
+							sb.Append(param.DefaultValue);
+						}
 						sb.Append(", ");
 					}
 					// Removes the ", " after the last parameter; the outer check ensures at least
@@ -294,7 +312,8 @@
 			// parenthesised list, then an optional ':' with the rest as the type. Example: "+
 			// «get» _ Count(x:int) : int" gives +, get, static, Count, "(x:int)" and "int" after
 			// trimming.
-			System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"\s*(?<Visibility>[+\-~#])?\s*((<<|«)(?<Stereotypes>[^>»]*)(>>|»))?\s*(?<Static>_ +)?(?<Name>[^:(]*)(?<Params>\([^)]*\))?\s*:?(?<Type>.*)?");
+			// A ')' inside a double-quoted default value does not end the parameter list.
+			System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"\s*(?<Visibility>[+\-~#])?\s*((<<|«)(?<Stereotypes>[^>»]*)(>>|»))?\s*(?<Static>_ +)?(?<Name>[^:(]*)(?<Params>\((?>""[^""]*""|[^)])*\))?\s*:?(?<Type>.*)?");
 			System.Text.RegularExpressions.Match m = reg.Match(text);
 			string name = m.Groups["Name"].Value.Trim();
 			operation.Name = name;
@@ -326,9 +345,19 @@
 			if (param.Length > 2)
 			{
 				operation.Parameters.Clear();
-				string[] parameters = param.Substring(1, param.Length - 2).Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string p in parameters)
-				{
+				// Pieces end at ',' or ';', except inside double quotes; empty pieces never match.
+				foreach (System.Text.RegularExpressions.Match piece in System.Text.RegularExpressions.Regex.Matches(param.Substring(1, param.Length - 2), @"(?>""[^""]*""|[^,;])+"))
+				{
+					string p = piece.Value;
+					string defaultValue = null;
+					// The default is cut off at the first '=' before the ':' split, so it may hold
+					// ':' itself. A piece with no name or type before the '=' is left whole.
+					int equalsIndex = p.IndexOf('=');
+					if (equalsIndex >= 0 && p.Substring(0, equalsIndex).Trim(' ', ':').Length > 0)
+					{
+						defaultValue = p.Substring(equalsIndex + 1).Trim();
+						p = p.Substring(0, equalsIndex);
+					}
 					// Empty pieces are dropped, so "x:" gives a name-only parameter; any ':'
 					// pieces past the second are ignored.
 					string[] nType = p.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
@@ -341,6 +370,10 @@
 					else
 					{
 						opP = new UmlOperationParameter(nType[0].Trim(), project.TypeManager.GetTypeByName(nType[1].Trim(), true));
+					}
+					if (!string.IsNullOrEmpty(defaultValue))
+					{
+						opP.DefaultValue = defaultValue;
 					}
 					operation.Parameters.Add(opP);
 				}
